A delegate passed to GfpFAdapterStatisticTxNotifyUpdateEventHandlerShim.CreateEventHandler can combine several handlers, but the shim picks one thread for all of them, based on the last handler alone. A form's handler can therefore run on the notifying thread, and a plain handler can be pulled onto a form's thread.

Each handler in a combined delegate should run on the thread that its own target requires. Neighbouring handlers with the same synchronizing target should still be delivered together, in order. Handlers on different threads no longer have a guaranteed order between them. Delegates with a single handler must behave as they do now.

The shim exists so that a subscriber can touch thread-bound state in its handler without marshalling by hand. OnNotifyUpdate reads notifyUpdate.Target, casts it to ISynchronizeInvoke, and either calls BeginInvoke with the stored delegate or invokes that delegate directly. That is correct as long as the delegate holds exactly one handler.

The trouble starts with a combined delegate. CreateEventHandler accepts any GfpFAdapterStatisticTxNotifyUpdateEventHandler, and nothing stops a caller from joining two of them with += first. For such a delegate, Target returns the target of the last entry in the invocation list. The shim therefore asks one handler where it wants to run and applies the answer to all of them.

Two lists show the effect. Suppose the notification arrives on a worker thread, and the delegate combines form.OnUpdate with plain.OnUpdate, in that order, where form implements ISynchronizeInvoke and plain does not. Today Target is plain, the cast gives null, and both handlers run on the worker thread, which is precisely what the shim should prevent for form. With the order reversed, Target is form and InvokeRequired is true, so both handlers are posted to the form's thread, including plain, which never asked for that. The outcome depends on the order in which the handlers happen to be combined.

The remedy is to walk GetInvocationList and look at the Target of each entry. In the first example, form.OnUpdate is then posted through the form's BeginInvoke and plain.OnUpdate runs directly on the worker thread. In the reversed example, plain.OnUpdate runs directly first and form.OnUpdate is posted afterwards. Each handler gets the same treatment in both orders.

The simplest loop would make a separate call for every entry, but that changes more than it needs to. Two handlers on the same form currently go out in a single BeginInvoke, so they run back to back, and an exception in the first one keeps the second from running. I prefer to keep that, so the loop collects neighbouring handlers into a batch while their synchronizer is the same reference, and hands the batch over when the synchronizer changes. Plain handlers all yield null, so neighbouring plain handlers form one batch as well. A delegate whose handlers all share one synchronizer still results in one delivery.

I also considered splitting the delegate in CreateEventHandler, with one shim per batch and the resulting delegates combined. OnNotifyUpdate could then stay almost as it is. However, the returned delegate would hold several entries where it holds one today, and code that stores or inspects it would probably notice. Doing the work at notification time keeps one shim and one returned entry per call. The cost is a walk over the invocation list on each update, which is small because such lists are normally short.

The decision between posting and calling directly moves into a small static helper, Deliver, because the loop needs it both when the synchronizer changes and once after the last entry. Its condition is the one used now: a non-null synchronizer whose InvokeRequired is true leads to BeginInvoke with sender and e, and anything else leads to a direct call. For a single handler, the loop runs once and Deliver receives that handler with its own synchronizer, so the result is the same as today. Static handlers have a null Target and continue to be called directly.

One consequence deserves to be explicit. When a list mixes threads, posted batches and direct batches no longer run in one sequence: plain.OnUpdate in the first example may finish before form.OnUpdate starts. That cannot be avoided without blocking the notifying thread, and BeginInvoke already avoids blocking. An exception from a direct batch propagates to the notifier and stops the batches after it, while batches already posted still run. A null target also keeps its present behaviour, since the constructor stores it without complaint and the failure is still a NullReferenceException at the first notification.

The event args need a word too. OnNotifyUpdate in the statistic class creates one instance per update, and its comment only promises that notifications do not share it. Handlers of one notification may now read that instance on two threads at once, so the comment should say that it must not be changed after it is handed out. The file header and the comment on notifyUpdate should likewise mention combined delegates. The delegate type and all public signatures stay unchanged, so the construction of GfpFAdapterStatisticTx in Instrument.cs is not affected.

A test can use a fake ISynchronizeInvoke that records BeginInvoke calls and reports InvokeRequired as true. It should pin down both mixed orders, with exactly one recorded call for the fake's handler and one direct call for the plain handler. Two neighbouring handlers on the same fake should give one recorded call whose delegate has two entries. A fake that reports InvokeRequired as false should be called directly, and a single handler should give one delivery with the original sender and e.

@@ -1,7 +1,8 @@
 /*
  * Wraps the transmit statistics of the GFP-F adapter COM object the same way as the receive side:
  * one counter query, an empty event args per update, and a shim that marshals handlers onto the
- * thread they need.
+ * thread they need. The shim chooses that thread for each handler on its own, so one delegate may
+ * combine handlers that belong to different threads.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		protected override void OnNotifyUpdate (string updatedObjectXml)
 		{
 			// A new args object is made for each update, so handlers never share an instance
-			// between notifications.
+			// between notifications. Within one notification they do share it, and may read it on
+			// different threads at the same time, so it must not be changed once it is handed out.
 			GfpFAdapterStatisticTxEventArgs e = new GfpFAdapterStatisticTxEventArgs ();
 			
 			OnBaseNotifyUpdate (e);
@@ -62,8 +64,8 @@
 	public sealed class GfpFAdapterStatisticTxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
 		/// <summary>
-		/// Holds the subscriber's handler; it is set once in the constructor and never reassigned
-		/// afterwards.
+		/// Holds the subscriber's delegate, which may combine several handlers; it is set once in
+		/// the constructor and never reassigned afterwards.
 		/// </summary>
 		private GfpFAdapterStatisticTxNotifyUpdateEventHandler notifyUpdate;
 		
@@ -72,15 +74,33 @@
 			notifyUpdate += target;
 		}
 		
+		/// <summary>
+		/// Delivers one update to every handler on the thread that its own target requires.
+		/// Handlers on different threads have no guaranteed order between them.
+		/// </summary>
 		public void OnNotifyUpdate (object sender, GfpFAdapterStatisticTxEventArgs e)
 		{
-			// BeginInvoke receives the stored delegate itself plus an object array of sender and
-			// e, which matches its two parameters.
-			ISynchronizeInvoke synchronizer = notifyUpdate.Target as ISynchronizeInvoke;
-			if (synchronizer != null && synchronizer.InvokeRequired)
-				synchronizer.BeginInvoke (notifyUpdate, new object[] { sender, e });
-			else
-				notifyUpdate (sender, e);
+			// The Target of a combined delegate is that of its last handler only, so each entry of
+			// the invocation list is asked for its own synchronizer. Neighbouring handlers with the
+			// same synchronizer stay together in one batch and keep their order.
+			ISynchronizeInvoke synchronizer = null;
+			GfpFAdapterStatisticTxNotifyUpdateEventHandler batch = null;
+			
+			foreach (GfpFAdapterStatisticTxNotifyUpdateEventHandler handler in notifyUpdate.GetInvocationList ())
+			{
+				ISynchronizeInvoke handlerSynchronizer = handler.Target as ISynchronizeInvoke;
+				if (batch != null && handlerSynchronizer != synchronizer)
+				{
+					Deliver (synchronizer, batch, sender, e);
+					batch = null;
+				}
+				
+				synchronizer = handlerSynchronizer;
+				batch += handler;
+			}
+			
+			// The last batch has no successor that would trigger its delivery in the loop.
+			Deliver (synchronizer, batch, sender, e);
 		}
 		
 		public static GfpFAdapterStatisticTxNotifyUpdateEventHandler CreateEventHandler (GfpFAdapterStatisticTxNotifyUpdateEventHandler target)
@@ -88,5 +108,18 @@
 			GfpFAdapterStatisticTxNotifyUpdateEventHandlerShim shim = new GfpFAdapterStatisticTxNotifyUpdateEventHandlerShim (target);
 			return new GfpFAdapterStatisticTxNotifyUpdateEventHandler (shim.OnNotifyUpdate);
 		}
+		
+		/// <summary>
+		/// Posts the batch to its synchronizer if that is required, and calls it directly otherwise.
+		/// </summary>
+		private static void Deliver (ISynchronizeInvoke synchronizer, GfpFAdapterStatisticTxNotifyUpdateEventHandler batch, object sender, GfpFAdapterStatisticTxEventArgs e)
+		{
+			// BeginInvoke receives the batch itself plus an object array of sender and e, which
+			// matches its two parameters.
+			if (synchronizer != null && synchronizer.InvokeRequired)
+				synchronizer.BeginInvoke (batch, new object[] { sender, e });
+			else
+				batch (sender, e);
+		}
 	}
 }
